The salary import tests cannot tell whether each row of a sheet is handled with its own year and month. The lookup test gives both rows the same month and checks the leave-date bound for the first row only, and the approved-department test sends a single row. An import that carried the first row's period over to later rows would pass both, and people could be looked up or refused for the wrong month. Both tests should fail in that case, while everything they check today stays checked.

The first test sends a two-row sheet and captures the person lookups. Both rows carry 2024 and 5, and the leave-date bound is asserted on people[0] alone. For people[1] only the trailing PaperCode is checked. So the test establishes that the second lookup asks for the right ID number, but says nothing about the date it asks with. Even a bound assertion on people[1] would prove little as the data stands, because the right value for the second row is the same text as the value for the first.

The second test has a related hole. Its sheet has one row, for 2024 and 6, and the expected answer contains 20246. With a single row, "the period of this row" and "the period of the first row" are the same thing, so the refusal text cannot distinguish them. It also never shows a refusal coming after another row's message, which is the ordinary case for a real sheet where some people are unknown and others are blocked.

To see it with values, suppose the import read the year and month once, from the first row. With the present first sheet both lookups carry DimissionDate >='2024-5-01', and every assertion holds. If the second row is 2023 and 11 instead, the correct second lookup carries '2023-11-01', while the faulty import still produces '2024-5-01' and the test fails. In the second test, a leading row for 2023 and 11 means the faulty import would work with that period for the approved person, and could not produce the expected 20246 from the row's own values.

I want different data in the rows, not just more assertions on the same data, since the equal periods are the cause. Changing only the month would catch part of it, but a carried-over year would still slip through, so both differ. Month 11 has a further use: it shows the bound with a two-digit month next to the unpadded 5, and the day stays 01 in both. I change the second row's period and leave the people and the answer text alone, because the not-found messages hold only name and ID number. Besides requiring each bound in its own lookup, I also reject the other row's date there, so a query holding both periods does not pass.

For the approval case I put an unknown person's row ahead of the approved one and keep the seeded data as it is. The order matters: the first test already expects the import to go on after a person it cannot find, whereas nothing here says what happens after a refusal, and I do not want to assert a behaviour I would be guessing at. The expected answer is then the known not-found text followed directly by the known refusal text, since the messages are joined with no separator. The unknown row reuses an ID number that the first test already expects to be missing, so it needs no seeding, and it carries the same SalaryTemplateId so the period is what sets the rows apart.

I considered a row for the approved person in a month that is not approved, as a counterpart to the refusal. I leave it out because the answer for a successful import is not stated in these tests, and such a row would probably also write salary data. That is a separate case with its own expectations to settle.

The comments have to follow the data: the one saying both rows are for 2024/5, the one explaining the bound, the ones around the second sheet and its answer, and the summary at the top. The existing count of two lookups, both PaperCode endings and the complete refusal text all remain asserted. The import probably does build its values row by row, but that still has to be confirmed by running these tests; if one fails on the new dates, the import is what needs looking at, not the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks the salary-sheet import end to end: a workbook is written to disk, and its path goes to
- * StartImportSalaryData through Site.Call. The first test captures the SQL and checks the per-row
- * person lookups and the text listing the people that were not found. The second test seeds a
- * person, the department and role links, a salary row and an approved department submission, then
- * expects the import to refuse the row.
+ * StartImportSalaryData through Site.Call. Each sheet holds two rows of different year and month, so
+ * that a period carried over from one row to the next shows. The first test captures the SQL and
+ * checks the per-row person lookups and the text listing the people that were not found. The second
+ * test seeds a person, the department and role links, a salary row and an approved department
+ * submission, then expects the import to refuse that person's row after a row it can't match.
  */
 using System.Linq;
 using Xunit;
@@ -17,11 +18,12 @@
         [Fact]
         public void SalaryImportLooksUpEachPersonOfTheSheet()
         {
-            // Two rows, both for 2024/5, so the import must make two person lookups in sheet
-            // order.
+            // Two rows, for 2024/5 and 2023/11, so the import must make two person lookups in sheet
+            // order, each with the period of its own row. Year and month both differ, so neither can
+            // be taken from the other row unnoticed.
             string path = Workbook.Write("salary.xlsx", new[] { "人员姓名", "身份证号", "工资年", "工资月", "工资账套", "基本工资", "岗位工资" },
                 new object[] { "张三", "110101199001011234", 2024, 5, "A", 3000, 500 },
-                new object[] { "李四", "110101199202022345", 2024, 5, "A", 3200, 600 });
+                new object[] { "李四", "110101199202022345", 2023, 11, "A", 3200, 600 });
             string[] sql;
             string answer = Site.Call("Class=CSPerson&Command=StartImportSalaryData&TableName=Sheet1$&FilePath=" + path, out sql);
             // One message per unmatched row, joined with no separator, in the same order as the
@@ -31,10 +33,14 @@
             // people[1] to the second.
             string[] people = sql.Where(l => l.Contains("from tb_pm_personlist")).ToArray();
             Assert.Equal(2, people.Length);
-            // The leave-date bound is built from year 2024 and month 5 as '2024-5-01': the month
-            // is not zero-padded and the day is fixed at 01.
+            // Each leave-date bound is built from its own row: year 2024 and month 5 give
+            // '2024-5-01', year 2023 and month 11 give '2023-11-01'. The month is not zero-padded
+            // and the day is fixed at 01.
             Assert.Contains("DimissionDate >='2024-5-01'", people[0]);
+            Assert.DoesNotContain("2023-11-01", people[0]);
             Assert.EndsWith("@PaperCode=N'110101199001011234'", people[0]);
+            Assert.Contains("DimissionDate >='2023-11-01'", people[1]);
+            Assert.DoesNotContain("2024-5-01", people[1]);
             Assert.EndsWith("@PaperCode=N'110101199202022345'", people[1]);
         }
 
@@ -48,15 +54,19 @@
                 + "INSERT INTO Tb_Pm_SalaryData (Id, PersonId, SalaryYear, SalaryMonth, SalaryTemplateId) VALUES ('SD9355', 'P9355', '2024', '6', 'T9355');"
                 + "INSERT INTO Tb_Pm_DepartSalarySubmit (Id, DepCodeList, CheckState, SalaryYear, SalaryMonth, SalaryTemplateId) VALUES ('DS9355', 'D9355', '已审核', '2024', '6', 'T9355')"));
             // The sheet carries a SalaryTemplateId column of T9355, which matches the seeded
-            // salary row and submission.
+            // salary row and submission. The first row is a person that is not seeded, for 2023/11;
+            // only the second row has the approved period 2024/6, so the refusal must rest on that
+            // row's own year and month.
             string path = Workbook.Write("salary9355.xlsx", new[] { "人员姓名", "身份证号", "工资年", "工资月", "工资账套", "SalaryTemplateId", "基本工资" },
+                new object[] { "张三", "110101199001011234", 2023, 11, "A", "T9355", 3000 },
                 new object[] { "王五", "110101199303033456", 2024, 6, "A", "T9355", 3000 });
             // The role is added to the sign-in because the department check depends on the
             // caller's role.
             string answer = Site.Call("Class=CSPerson&Command=StartImportSalaryData&TableName=Sheet1$&FilePath=" + path, Site.SignIn + ";LoginRoles=R9355");
-            // Year and month appear run together as 20246 (2024 then 6), followed by the set name
-            // A.
-            Assert.Equal("王五 110101199303033456 20246账套：A 新增工资项目已提交审核,无法新增。", answer);
+            // The unmatched row is named first. In the refusal, year and month appear run together
+            // as 20246 (2024 then 6), followed by the set name A.
+            Assert.Equal("未找到 张三 110101199001011234 导入失败"
+                + "王五 110101199303033456 20246账套：A 新增工资项目已提交审核,无法新增。", answer);
         }
     }
 }
